Changing only a plot's radius factor or its shape leaves HaveOutTreeParametersChanged false, even though either can change which trees fall outside the plot. It should report true for those changes as well, so that out-tree results are not treated as current when they are stale.

HaveOutTreeParametersChanged answers one question: has anything been modified that could alter which trees are out? It looks up names in UpdatedFields, starting with PlotRadius and BasalAreaFactor, and its own summary admits that PlotRadiusFactor and PlotShape changes do not make it true. That is the gap. The comment on PlotRadiusFactor says the factor triggers the same recompute as PlotRadius, so the class already treats it as a geometry input, yet this flag ignores it. On a variable-radius plot the factor governs how far out a tree may stand and still count, and the shape decides what the radius, width and length mean at all.

I want to add the two names to the existing chain of lookups. One alternative is to have the recompute raise a flag of its own, but that would introduce a second source of truth beside UpdatedFields, and the recompute probably does not run for every plot. Reading the recorded names keeps the answer independent of that. The six names already checked stay, so any case that gives true today still gives true.

Take a plot where only PlotRadiusFactor goes from 0.25 to 0.35, so UpdatedFields holds just that key. Today every lookup misses and the property returns false; with the new lookups it returns true. A plot whose only recorded key is PlotShape behaves the same way. If UpdatedFields is empty, the result is false both before and after.

Callers will notice that the flag turns true in more situations, which probably means an extra out-tree check after a factor or shape change; that is the intent. Both summaries have to be corrected, since they document the omission. Tests should pin each of the two names recorded alone giving true, an unmodified instance giving false, and an unrelated field such as PlotAspect still giving false. It is worth checking that both setters record under exactly these property names, because the lookup depends on the string.

@@ -484,8 +484,9 @@
         }
 
         /// <summary>
-        /// Triggers the same recompute as PlotRadius. It is not among the names checked by
-        /// HaveOutTreeParametersChanged.
+        /// Triggers the same recompute as PlotRadius. It is also among the names checked by
+        /// HaveOutTreeParametersChanged, since the factor sets the in/out limit on variable-radius
+        /// plots.
         /// </summary>
         [EntityMap()]
         [XmlElement(IsNullable = true)]
@@ -708,15 +709,18 @@
         }
 
         /// <summary>
-        /// True when any of six geometry fields has been recorded in UpdatedFields: PlotRadius,
-        /// BasalAreaFactor, IsVariableRadius, SmallTreeSubPlotRadius, PlotWidth or PlotLength.
-        /// PlotRadiusFactor and PlotShape changes do not make it true.
+        /// True when any of eight geometry fields has been recorded in UpdatedFields: PlotRadius,
+        /// PlotRadiusFactor, PlotShape, BasalAreaFactor, IsVariableRadius, SmallTreeSubPlotRadius,
+        /// PlotWidth or PlotLength. The factor and the shape count on their own, because either
+        /// can move the plot boundary while the other fields stay as they were.
         /// </summary>
         public bool HaveOutTreeParametersChanged
         {
             get
             {
                 return UpdatedFields.ContainsKey("PlotRadius")
+                       || UpdatedFields.ContainsKey("PlotRadiusFactor")
+                       || UpdatedFields.ContainsKey("PlotShape")
                        || UpdatedFields.ContainsKey("BasalAreaFactor")
                        || UpdatedFields.ContainsKey("IsVariableRadius")
                        || UpdatedFields.ContainsKey("SmallTreeSubPlotRadius")
